Sorting a CSV file too large for memory leaves its split pieces and the separated header rows in the temporary work folder. Only the merged file is removed, and only after a fully successful sort. These leftovers add up to roughly another copy of a huge input. The sort should remove its own work files whether it succeeds, is cancelled or fails, without a cleanup problem affecting the result. The work folder itself can stay.

In the large-file branch of Sort, DividFile splits the input and FileCombine merges the pieces and copies the result over m_SortedFilePath. The only cleanup in these lines is the File.Delete of CombineFilePath right after the copy. The run files are never deleted here, nor is the header file. A cancel makes DividFile or FileCombine return false, and a failed File.Copy throws, so in either case that single delete is never reached. This branch is meant for inputs that do not fit in memory, so the leftovers are probably large.

I want one cleanup step that covers every way out, so it belongs in a finally around the DividFile and FileCombine calls in Sort. Extending the existing delete in FileCombine would be smaller, but it would miss a cancel during DividFile and a failed copy. The new DeleteWorkFiles takes over the Combine.tmp delete too, so there is one place that knows what to remove. By the time it runs, both steps have returned or thrown, and the run writers should already be disposed; a file still held open would simply stay.

For the run files I take FilePath from the writers in m_AllCsvWriteList instead of wiping the folder by pattern. The folder is named after the target file and may already exist, so I only want to touch what this sort made. The other two names come from the SCFileSortDefine constants under m_WorkFolderPath. I leave the directory alone: CSortMngr creates this class and may tidy its temporary folder itself, and a missing subfolder could surprise it. Whether it does so still has to be checked, but deleting the files early should be harmless to it.

Each delete gets its own try with an empty catch, the way the present one works, so a locked file neither turns a good sort into an exception nor hides the original one, and the remaining files are still tried. File.Delete is silent on a missing file, which matters when there are no header rows or when the cancel comes before Combine.tmp exists. One consequence is visible: if the copy fails, for instance because the output is open elsewhere, the merged Combine.tmp used to survive and now goes too. The exception still reaches the caller.

Take an input that splits into three runs and has header rows. Today a successful sort leaves four files behind, the three runs and the header file; with the cleanup it leaves none, and Sort still returns true. If the user cancels while that input is being merged, Sort returns false both before and after, but today the partly written Combine.tmp stays as well, making five files, against none afterwards. A test should pin both cases, plus an output path that cannot be written, checking that the exception still arrives and that the work folder exists but is empty. It should also put an unrelated file in the work folder and check that it survives.

@@ -176,13 +176,32 @@
 				}
 			}
 			File.Copy(CombineFilePath, m_SortedFilePath, true);
-			try
-			{
-				File.Delete(CombineFilePath);
-			}
-			catch
-			{ }
 			return true;
+		}
+
+		/// <summary>
+		/// Deletes the run files, the header file and the combined file of this sort. A file that
+		/// cannot be deleted is left behind without failing the sort; the work folder itself stays.
+		/// </summary>
+		private void DeleteWorkFiles()
+		{
+			List<string> WorkFilePaths = new List<string>();
+			foreach (CCsvWrite cCsvWrite in m_AllCsvWriteList.Values)
+			{
+				WorkFilePaths.Add(cCsvWrite.FilePath);
+			}
+			WorkFilePaths.Add(Path.Combine(m_WorkFolderPath, SCFileSortDefine.STR_SORT_NA_FILE_NAME));
+			WorkFilePaths.Add(Path.Combine(m_WorkFolderPath, SCFileSortDefine.STR_COMBINE_FILE_NAME));
+
+			foreach (string WorkFilePath in WorkFilePaths)
+			{
+				try
+				{
+					File.Delete(WorkFilePath);
+				}
+				catch
+				{ }
+			}
 		}
 
 		/// <summary>
@@ -300,12 +319,20 @@
 
 				// A range of 1000 gives 500 to building runs and 500 to merging.
 				int nProgressValueRangeParts = nProgressValueRange / 2;
-				if (!DividFile(cReadFileInfo, cFileSortCondition, cSortProgressWrapper, nProgressValueRangeParts))
-				{
-					//キャンセルしたとき
-					return false;
-				}
-				RetValue = FileCombine(cFileSortCondition, cSortProgressWrapper, nProgressValueRangeParts);
+				try
+				{
+					if (!DividFile(cReadFileInfo, cFileSortCondition, cSortProgressWrapper, nProgressValueRangeParts))
+					{
+						//キャンセルしたとき
+						return false;
+					}
+					RetValue = FileCombine(cFileSortCondition, cSortProgressWrapper, nProgressValueRangeParts);
+				}
+				finally
+				{
+					// Runs on success, cancel and exception alike.
+					DeleteWorkFiles();
+				}
 			}
 			return RetValue;
 		}
